The code that decides which properties of a record go into the synchronization JSON is harder to read than its rules are. The same attribute lookup, with its filter and cast, is spelled out three times. The rule for a changed field on the root record is buried in a three-line condition alongside the nested-model rule, and the serialization check sits in a block lambda under a comment that does not describe it. Each rule should be stated once and be easy to find, while the JSON produced for any record stays exactly as it is today.

The loop over a type's declared properties asks three questions about attributes: whether there is a JsonPropertyAttribute, whether there is a NaoEnviarSincronizacao, and whether there is a ModelAninhado. Each one is written as GetCustomAttributes with a type and false, then FirstOrDefault, then an as cast to the same type. The type appears twice in every expression, so a careless copy can ask for one attribute and cast to another. That would compile and quietly give null, and here null means "not sendable", "not excluded" or "not nested", depending on the line.

The second awkward spot is the condition that decides whether a name joins the send list. It mixes two rules: a nested model sends everything, and a root model sends only what changed. The second rule has its own detail, because the "TODOS" entry in CamposAlterados counts as every field being changed. Reading two IndexOf comparisons against -1 after a negated flag takes more effort than the rule deserves, and nothing in the code gives the "TODOS" convention a name.

I put the attribute lookup in one private generic method, ObterAtributo, so each caller names the type once. I considered the framework's GetCustomAttribute extension, which is shorter still, but it throws when a member carries more than one matching attribute, whereas the present expression takes the first. I do not know whether the project's own attributes allow repetition, so I keep GetCustomAttributes and FirstOrDefault inside the helper. The false argument stays too, so the search does not widen to inherited attributes. The constraint to Attribute should suit all three types, since they are all looked up as attributes on a property.

The changed-field rule goes into CampoAlterado, which takes the JSON name and returns the same two comparisons in the same order. I leave IndexOf alone and do not switch to Contains: CamposAlterados is probably a list of strings, but that type is declared elsewhere and the gain would be cosmetic. The condition in the loop then reads as "not the root, or the field changed", which matches the comment directly above it. Because the flag is still tested first, a nested model still never consults CamposAlterados.

Take a root record whose CamposAlterados holds only "nome", with two properties whose JSON names are "nome" and "idade". Under the present lines modelRaiz is true, so the first operand is false; the search for "TODOS" gives -1; the search for "nome" gives 0, so "nome" is added, while "idade" gives -1 and is left out. Under the new lines the first operand is again false, CampoAlterado returns true for "nome" and false for "idade", and the list ends up with the same single entry.

If CamposAlterados holds only "TODOS" instead, the first search gives 0 and both names are added, before and after. For a nested type the call passes false for modelRaiz, so both names go in whatever the record says changed. A property marked with both JsonPropertyAttribute and NaoEnviarSincronizacao still yields two non-null results, and so still fails the outer test and is neither listed nor followed as a nested model.

The ShouldSerialize predicate is a single return expression wrapped in a block, with a comment about filling the send list, although the predicate only reads it. I reduce it to an expression lambda. What must not move is the dictionary lookup: it runs when an instance is serialized, not when the property is created. Pulling the list into a local outside the lambda would look tidier, but a declaring type with no entry would then fail earlier, while the contract is being built. The new comment states that timing, since it is the one thing a later reader might be tempted to alter. PropertyName is likewise still read at that moment.

Nothing changes for callers. The JSON generator for synchronization models builds this resolver from the record alone and assigns it as ContractResolver, and both helpers are private, so that use compiles and behaves as before. No property name, list order or exception is meant to differ.

A test should pin the output rather than the helpers. It would serialize a root record with one changed field, then the same record with "TODOS", and compare the property names that appear. A third case should use a nested model whose fields are absent from CamposAlterados and expect them all when the property holding it is sent, and a fourth should confirm that a NaoEnviarSincronizacao property stays out even under "TODOS". These should pass against the present code as well, which is the point of a change like this.

@@ -31,8 +31,8 @@
             _propriedadesEnviar[tipo] = new List<string>();
             foreach (var member in tipo.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
             {
-                var jsonProp = member.GetCustomAttributes(typeof(JsonPropertyAttribute), false).FirstOrDefault() as JsonPropertyAttribute;
-                var naoEnviarSincronizacao = member.GetCustomAttributes(typeof(NaoEnviarSincronizacao), false).FirstOrDefault() as NaoEnviarSincronizacao;
+                var jsonProp = ObterAtributo<JsonPropertyAttribute>(member);
+                var naoEnviarSincronizacao = ObterAtributo<NaoEnviarSincronizacao>(member);
                 // Only properties that have a JsonProperty and no NaoEnviarSincronizacao can be
                 // sent.
                 if (jsonProp != null && naoEnviarSincronizacao == null)
@@ -43,15 +43,13 @@
                      * somente tudo que é alterado nele chega as caracteristicas aqui de validação.
                      */
 
-                    if (!modelRaiz || 
-                        _registro.CamposAlterados.IndexOf("TODOS") != -1 || 
-                        _registro.CamposAlterados.IndexOf(jsonProp.PropertyName) != -1)
+                    if (!modelRaiz || CampoAlterado(jsonProp.PropertyName))
                     {
                         _propriedadesEnviar[tipo].Add(jsonProp.PropertyName);
                     }
 
                     // Follows nested models, and their properties are always sent in full.
-                    var refAninhado = member.GetCustomAttributes(typeof(ModelAninhado), false).FirstOrDefault() as ModelAninhado;
+                    var refAninhado = ObterAtributo<ModelAninhado>(member);
                     if (refAninhado != null)
                     {
                         DeterminarPropriedadesEnvio(refAninhado.Model, false);
@@ -61,21 +59,35 @@
         }
 
         /// <summary>
+        /// Tells whether a field of the root record changed. The "TODOS" entry marks every field
+        /// as changed.
+        /// </summary>
+        private bool CampoAlterado(string nomeCampo)
+        {
+            return _registro.CamposAlterados.IndexOf("TODOS") != -1 ||
+                _registro.CamposAlterados.IndexOf(nomeCampo) != -1;
+        }
+
+        /// <summary>
+        /// Returns the first attribute of the given type declared on the member, or null when
+        /// there is none.
+        /// </summary>
+        private static T ObterAtributo<T>(MemberInfo member) where T : Attribute
+        {
+            return member.GetCustomAttributes(typeof(T), false).FirstOrDefault() as T;
+        }
+
+        /// <summary>
         /// Checks each property against the list for the type that declares it, so an inherited
         /// property uses its base type's list.
         /// </summary>
         protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
         {
             var prop = base.CreateProperty(member, memberSerialization);
+            // The send list is looked up only when an instance is serialized, not when the
+            // property is created.
             prop.ShouldSerialize =
-                instancia =>
-                {
-                    /**
-                     * caso a propriedade seja calculada de acordo com os dados/características de sincronização, 
-                     * preencher na lista de envio
-                     */
-                    return _propriedadesEnviar[member.DeclaringType].Contains(prop.PropertyName);
-                };
+                instancia => _propriedadesEnviar[member.DeclaringType].Contains(prop.PropertyName);
 
 
             return prop;
